Opening a shop turns off every object in its "Objects disabled during shop" set, and closing it turns every one of them on. An object that was already off before the shop opened, such as a hint not due yet, therefore appears as soon as the player leaves. Designers need a per-shop inspector choice that makes closing bring back only what the shop itself turned off, even if the shop is opened twice before closing. Shops that do not choose it must behave as they do today. Subclasses with their own open or close code should be able to reuse the behaviour.

The base class's Open activates the object-select panel, walks ObjectsToDisableDuringShop and calls SetActive(false) on each entry that is not null, then raises OnOpen. Close is the mirror image: panel off, the same array walked with SetActive(true), then OnClose. Nothing is read from the objects on the way in, so Close has no means of knowing what state they were in. It treats "in the set" as if it meant "was on before".

That assumption fails for anything in the set that is only sometimes on. Take a set of two objects, a status bar with activeSelf true and a hint arrow with activeSelf false. Under the present lines Open leaves both at false and Close leaves both at true. The arrow appears on screen because the player visited a shop, not because any game logic asked for it.

The cause is lost information, so the cure is to note the state at the one moment it can still be read, just before SetActive(false). I keep a list of the objects that were active when the shop turned them off. With the new option ticked, the same two objects give a list holding only the status bar, and Close sets the bar to true while the arrow stays at false. With the option clear, Close still walks the whole array and both end at true, as now.

I make it an option with a default of false instead of simply correcting Close. Some scene may depend on the present behaviour, for example by keeping an object off at first and letting the first shop visit reveal it. That would be odd, but the code permits it and I can't rule it out from here. Scenes saved before the field existed take the initial value, so no shop changes until somebody ticks the box.

A parallel array of booleans, one per entry, is the other obvious shape. I prefer a list of the objects themselves, because ObjectsToDisableDuringShop is a public field and can be reassigned while the shop is open. Booleans matched by index would then describe the wrong objects. With a list of references, whatever was turned off is still what gets turned on, even if the array has since been replaced.

The list also copes with an object that appears twice in the set. At the first entry it is active, so it is noted and turned off. At the second entry activeSelf is already false, so nothing more happens to the notes. A scheme that stored a state for each entry would record true and then false for the same object, and the last write would win on restore, leaving it off.

Opening twice without closing is the case that most easily breaks this kind of feature. If Open started by clearing its notes, the second call would find the status bar already off, record nothing, and Close would leave the bar off for good. So Open never clears. It only adds objects that are active and not in the list yet. After two calls the list still holds the status bar, and a single Close brings it back. If some other script switches the arrow on between the two calls, the second Open turns it off and notes it too, which is right, because the shop has now hidden something that was on.

I read activeSelf and not activeInHierarchy. SetActive changes the object's own flag, and that flag is what has to be put back. An object whose own flag is true under an inactive parent reports false for activeInHierarchy. Checking that property would miss it, the shop would still clear its flag, and it would stay hidden when the parent later came on.

Close empties the list in both modes, so notes from one visit never leak into the next and the notes are kept whether or not the option is ticked. That lets the option be changed while a shop is open and still take effect. The list is copied and emptied before anything is activated, because SetActive(true) can run OnEnable on the object, and a handler there might open a shop again. Adding to a list in the middle of its own foreach would throw.

Closing a shop that was never opened deserves a decision. Today it turns on the whole set. With the option ticked the list is empty and nothing is touched, which follows from the rule that the shop gives back only what it took. The same rule helps when two shops share an object: the second one to open finds it off, does not claim it, and leaves it off on closing, so the first shop returns it. An object destroyed while the shop is open compares equal to null in Unity, so the null check on restore skips it, as the present loop does.

The turn-off and turn-on steps become protected methods, not inline code in Open and Close. CribShopController declares its own Close without override, and ClothingShopController has an Open taking a bool, so a subclass does not necessarily pass through the base methods. Whether each of them reaches the base version still has to be checked before ticking the option on those shops. If one does not, it can call the two methods directly. The signatures of Open and Close stay as they are, so existing calls keep compiling.

The order inside Open and Close is worth preserving, since listeners may look at the scene when the events arrive. The panel still changes first, then the set of objects, and only then is OnOpen or OnClose raised. The comment at the top of the file says what the class does with the configured objects, so it should mention the choice as well, and the new field gets a tooltip because designers will meet it in the inspector.

A test should use a small concrete subclass with one active and one inactive object. With the option clear, Open then Close must leave both active. With it ticked, the same steps must leave the first active and the second inactive, and so must Open, Open, Close. A second full visit, with the first object switched off beforehand, should leave both inactive, which pins the clearing of the notes. One more case should close without opening, with the option ticked, and expect no object to change.

@@ -4,8 +4,11 @@
  * a category highlight between buttons, and raises the inspector events. Awake finds a child named
  * ObjectSelect and caches it, and Show, Open and Close all use that cached object. Start
  * subscribes to player-spawn events so the spawned player object is kept for subclasses, and
- * OnDestroy removes that subscription.
+ * OnDestroy removes that subscription. Open also notes which of the configured scene objects were
+ * active. Close turns on the whole set, or only the noted ones when RestoreOnlyActiveObjects is
+ * ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using pellaNo;
@@ -42,6 +45,12 @@
 	
 	[Header("Objects disabled during shop")]
 	public GameObject[] ObjectsToDisableDuringShop;
+	/// <summary>
+	/// When ticked, closing turns on only the objects that were active before the shop turned them
+	/// off. When clear, closing turns on every object in ObjectsToDisableDuringShop.
+	/// </summary>
+	[Tooltip("On close, leave objects off if they were already off before the shop opened")]
+	public bool RestoreOnlyActiveObjects = false;
 	public StarScrollListUI scrollList;
 
     // events to show in the editor
@@ -56,6 +65,11 @@
 	protected GameObject objectSelectUI;
 	protected GameObject playerObject;
 	/// <summary>
+	/// The objects that were active when this shop turned them off, and that it has not turned back
+	/// on yet. Kept whether or not RestoreOnlyActiveObjects is ticked.
+	/// </summary>
+	private readonly List<GameObject> objectsTurnedOffByShop = new List<GameObject>();
+	/// <summary>
 	/// Defaults to 1. Awake replaces it with the highlight's starting index among its siblings, so
 	/// the highlight keeps the same draw order after it is moved to a new parent.
 	/// </summary>
@@ -112,27 +126,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the object-select panel, turns off the configured scene objects and then raises OnOpen.
+	/// </summary>
 	public virtual void Open(object userObj) {
 		objectSelectUI.SetActive(true);
 
-		foreach(GameObject item in ObjectsToDisableDuringShop) {
-			if(item != null) {
-				item.SetActive(false);
-			}
-		}
+		TurnOffObjectsForShop();
 		
 		OnOpen.Invoke();
 	}
 	
+	/// <summary>
+	/// Hides the object-select panel, turns scene objects back on as RestoreOnlyActiveObjects
+	/// directs and then raises OnClose.
+	/// </summary>
 	public virtual void Close() {
 		objectSelectUI.SetActive(false);
+		TurnOnObjectsAfterShop();
+		
+		OnClose.Invoke();
+	}
+	
+	/// <summary>
+	/// Turns off every object in ObjectsToDisableDuringShop and notes the ones that were active.
+	/// Earlier notes are kept when this runs again before TurnOnObjectsAfterShop, because the
+	/// objects are off by then and their first state can no longer be read.
+	/// </summary>
+	protected void TurnOffObjectsForShop() {
 		foreach(GameObject item in ObjectsToDisableDuringShop) {
+			if(item == null) {
+				continue;
+			}
+			
+			// activeSelf is the flag that SetActive changes. It can be set on an object whose
+			// parent is inactive, and that object must get it back too.
+			if(item.activeSelf && !objectsTurnedOffByShop.Contains(item)) {
+				objectsTurnedOffByShop.Add(item);
+			}
+			item.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the objects noted by TurnOffObjectsForShop when RestoreOnlyActiveObjects is ticked,
+	/// and the whole of ObjectsToDisableDuringShop otherwise. The notes are dropped either way.
+	/// </summary>
+	protected void TurnOnObjectsAfterShop() {
+		// Turning an object on can run code that opens a shop again, so the notes are copied and
+		// cleared first.
+		GameObject[] previouslyActive = objectsTurnedOffByShop.ToArray();
+		objectsTurnedOffByShop.Clear();
+		
+		if(RestoreOnlyActiveObjects) {
+			TurnOnObjects(previouslyActive);
+		} else {
+			TurnOnObjects(ObjectsToDisableDuringShop);
+		}
+	}
+	
+	private void TurnOnObjects(GameObject[] items) {
+		foreach(GameObject item in items) {
 			if(item != null) {
 				item.SetActive(true);
 			}
 		}
-		
-		OnClose.Invoke();
 	}
 	
 	private void OnPlayerSpawn(gtEvent _event) {
